When a joint element is almost, but not exactly, in line with the trace, the calculator still slides it along the victim axis until its To axis meets the trace axis. The two axes are then nearly parallel, so a sideways offset of a centimetre can push the element and the victim's end hundreds of metres away. Elements within about half a degree of straight should be treated like straight ones: they stay where they are, and the trace's start takes up the whole offset. Elements with a larger bend must get the same placement as today.

GetOffsetAlongVictimAxis finds how far to move along the victim direction so that the parts across the trace direction cancel. It takes the part of the victim direction across the trace, victimAcross, and divides the offset's projection on it by victimAcrossSquared. For unit directions that square is the squared sine of the angle between the two axes, so the slide grows as one over the sine. The only protection is the check that returns SpaceVector.Zero when victimAcrossSquared is at most 1e-10.

That check avoids a division by zero, but it does not decide sensibly what counts as straight. For a unit victim direction, 1e-10 corresponds to a sine of 1e-5, so any angle slightly above that goes through the full calculation. An angle this small more likely comes from rounding in modelled directions than from a real bend. The result is mathematically correct, because the lines really do meet that far away, but it is useless as a placement.

Take a trace direction of (1, 0, 0), a unit victim direction whose Y part is 2e-5, and a To axis point 0.01 m from the trace axis along Y. Today victimAcrossSquared is 4e-10, which passes the check, and the distance is -0.01 * 2e-5 / 4e-10, or -500 m. With the new rule the squared sine of 4e-10 is well below the limit of 1e-4, so the victim's offset is zero. The trace's start then takes the 0.01 m, just as it already does for an exactly straight element.

At a right angle nothing changes. With a victim direction of (0, 1, 0) and an offset of 0.2 m along Y, victimAcross is (0, 1, 0) and the distance is -0.2 m under both the present and the new lines. A shallow bend with a sine of 0.02 and an offset of 0.01 m also keeps its slide of 0.5 m. The affected range is a sine above 1e-5 and up to 0.01, where unit directions produce a slide today and will produce none.

I choose 0.01 as the limit because it has a direct meaning in this formula: the slide stays below 100 times the offset across the trace. It corresponds to about 0.57 degrees, which is probably well below any fitting that is meant to turn a trace, though that should be checked against the catalogue of elements. Clamping the distance instead would be worse. A clamped element would neither stay in place nor reach the trace axis, so the placement would match no rule in the doc comment.

The present comparison also depends on the length of the victim direction, although the code already divides by the trace direction's squared length. I compare the squared across part with the limit times the victim direction's own squared length, so the test really measures an angle. Opposite directions need no separate case, because their across part is also zero. A zero victim direction makes both sides zero and still counts as straight, so the division is never reached.

The straightness decision moves to the point where offsetForVictimTrace is assigned, because it chooses between two placement rules and is more than a numeric guard inside the formula. Both the decision and the slide need the part of the victim direction across the trace, so that calculation goes into one helper, GetComponentAcross. GetOffsetAlongVictimAxis then has a precondition, which its comment must state. The public summary must also say that nearly straight elements do not slide.

The signature and the returned JointElementPlacement stay as they are, so the trace connections provider, which returns this result directly, compiles unchanged. Tests should pin a zero victim offset at a sine of 2e-5 and at one just under 0.01, with the trace's start offset reaching the To axis point. They should also pin the slide at a sine of 0.02 and at a right angle, and repeat the nearly straight case with the victim direction reversed.

@@ -11,9 +11,16 @@
 internal static class JointElementOffsetsCalculator
 {
 	/// <summary>
+	/// The largest sine of the angle between the victim and trace axes (about 0.57 degrees) at which the element still
+	/// counts as straight. It keeps the slide below 100 times the offset across the trace.
+	/// </summary>
+	private const double MaxStraightSine = 0.01;
+
+	/// <summary>
 	/// The element slides with the victim's end along the victim axis until its To side's axis of the matched kind
-	/// lies on the trace axis (a straight element, whose To axis runs along the victim's, does not slide); the trace's
-	/// start moves from the trace axis position onto that To axis point.
+	/// lies on the trace axis; the trace's start moves from the trace axis position onto that To axis point. A straight
+	/// or nearly straight element (see <see cref="MaxStraightSine"/>) does not slide: the trace's start takes up the
+	/// whole offset.
 	/// </summary>
 	/// <returns>The element moved by the victim's offset, the victim's offset and the trace start's offset.</returns>
 	public static JointElementPlacement GetFixedJointElementAndTraceOffsets(in MatchedTraceAxes axes,
@@ -28,8 +35,10 @@
 			(axes.VictimAxis.Position - jointElement.From.Position).GetPerpendicularComponentToAxis(jointElement.From.Direction);
 		var toAxisPosition = TraceAxisKindHelper.GetSecondAxisPosition(jointElement.From,
 			jointElement.To.RevertZDirectionAroundY(), fromAxisPosition);
-		var offsetForVictimTrace = GetOffsetAlongVictimAxis(toAxisPosition - axes.TraceAxis.Position,
-			axes.VictimAxis.Direction, axes.TraceAxis.Direction);
+		var offsetForVictimTrace = RunsAlongTrace(axes.VictimAxis.Direction, axes.TraceAxis.Direction)
+			? SpaceVector.Zero
+			: GetOffsetAlongVictimAxis(toAxisPosition - axes.TraceAxis.Position, axes.VictimAxis.Direction,
+				axes.TraceAxis.Direction);
 
 		var translation = new TransformationMatrix(new Position3D(offsetForVictimTrace.X, offsetForVictimTrace.Y,
 			offsetForVictimTrace.Z), Vector3.XAxis, Vector3.YAxis, Vector3.ZAxis);
@@ -45,24 +54,37 @@
 
 	/// <summary>
 	/// The offset t·victimDirection that brings a line along the trace direction, <paramref name="toAxisOffset"/> from
-	/// the trace axis, onto it: the parts across the trace direction cancel. Zero when the victim runs along the trace.
+	/// the trace axis, onto it: the parts across the trace direction cancel. The victim must not run along the trace
+	/// (see <see cref="RunsAlongTrace"/>), as the lines then meet too far away or not at all.
 	/// </summary>
 	private static SpaceVector GetOffsetAlongVictimAxis(SpaceVector toAxisOffset, Vector3 victimDirection,
 		Vector3 traceDirection)
 	{
 		var offsetAcross = toAxisOffset.GetPerpendicularComponentToAxis(traceDirection).ToVector3();
-		var alongTrace = victimDirection.DotProduct(traceDirection) / traceDirection.DotProduct(traceDirection);
-		var victimAcross = new Vector3(victimDirection.X - traceDirection.X * alongTrace,
-			victimDirection.Y - traceDirection.Y * alongTrace, victimDirection.Z - traceDirection.Z * alongTrace);
-		var victimAcrossSquared = victimAcross.DotProduct(victimAcross);
-		if (victimAcrossSquared <= 1e-10)
-		{
-			return SpaceVector.Zero;
-		}
-
-		var distance = -offsetAcross.DotProduct(victimAcross) / victimAcrossSquared;
+		var victimAcross = GetComponentAcross(victimDirection, traceDirection);
+		var distance = -offsetAcross.DotProduct(victimAcross) / victimAcross.DotProduct(victimAcross);
 		return new SpaceVector(Meter(victimDirection.X * distance), Meter(victimDirection.Y * distance),
 			Meter(victimDirection.Z * distance));
+	}
+
+	/// <summary>
+	/// Whether the victim runs along the trace, in either direction, up to <see cref="MaxStraightSine"/>.
+	/// </summary>
+	private static bool RunsAlongTrace(Vector3 victimDirection, Vector3 traceDirection)
+	{
+		var victimAcross = GetComponentAcross(victimDirection, traceDirection);
+		return victimAcross.DotProduct(victimAcross) <=
+			MaxStraightSine * MaxStraightSine * victimDirection.DotProduct(victimDirection);
+	}
+
+	/// <summary>
+	/// The part of <paramref name="direction"/> perpendicular to the trace direction, which need not be of unit length.
+	/// </summary>
+	private static Vector3 GetComponentAcross(Vector3 direction, Vector3 traceDirection)
+	{
+		var alongTrace = direction.DotProduct(traceDirection) / traceDirection.DotProduct(traceDirection);
+		return new Vector3(direction.X - traceDirection.X * alongTrace, direction.Y - traceDirection.Y * alongTrace,
+			direction.Z - traceDirection.Z * alongTrace);
 	}
 
 	private static Prisarix.Common.InternationalSystemOfUnits.Meter Meter(double value) =>
